When the contact support window cannot get a working browser, it opens with nothing in it but its background colour. The user gets no hint that anything went wrong and no way forward except closing the window and opening it again.

In that situation the window should say plainly that contact support could not be loaded, and let the user try again from the same window. If the second attempt works, the support page should take over the whole window as it normally does. When the browser is available from the start, the user should see no difference.

The constructor calls InitializeChromium, adds `_webBrowser` to the form only if IsValidWebBrowser says yes, and then calls LoadContactSupportTemplate. There is no other branch. The comment above the check admits the consequence: with an invalid browser nothing is added and the window shows only its background colour. The catch block does no more for the user, since it only logs and lets the later steps continue. For someone looking for help, a silent empty window is about the worst result this form can give.

The sensible place to react is that same validity check. It already separates the two outcomes, and it covers both a browser that comes back invalid and an exception that leaves none assigned. I prefer this to a message box in the catch block: that would miss an invalid browser returned without an exception, and the empty window would still sit behind it. Closing the form from its own constructor would be worse, because whoever opens it probably goes on to show it.

A message alone would still force the user to reopen the window, so I want a retry as well. That means the sequence in the constructor has to be callable again, and I move it into ShowContactSupport, which the constructor and the retry button share. The notice is a panel holding a label and a button. The label goes in before the button, because docking starts with the control added last; the button then takes the bottom strip and the label fills the rest.

The order of the steps matters on a retry. In the constructor, adding the browser first and loading the page second is probably harmless, because the form has no window handle yet. On a retry the form is already on screen, so adding the control can start the browser immediately at whatever address it was requested with, and the queued widget script could then run against the wrong page. I therefore load the support template before adding the control. For the first attempt this should come to the same thing, since setting the page does not depend on the control being in the form.

I hide the notice after a successful retry and do not dispose it. The retry runs inside the Click event of a button on that very panel, and destroying a control in the middle of its own event is needlessly risky. The panel stays a child of the form, so it goes away with the form. It is built only when first needed, and a repeated failure returns early and leaves the existing one in place, so panels do not pile up.

Take two cases. If the browser is invalid at opening, the present lines skip Controls.Add and the user faces a bare background; with the new lines the window reads "Contact support could not be loaded." above a "Try again" button. If the browser is valid at opening, the present lines add it, and the new lines add it too, with `_unavailableNotice` still null and no panel ever created.

One case stays outside this. If setup throws after a valid browser has been assigned, the validity check still passes, so the browser is shown and no notice appears. Treating a half-configured browser as unavailable would raise the question of handing it back, which is a separate matter. The comment in the catch block does need a new subject, because the steps that carry on now belong to ShowContactSupport, and the summary at the top of the file should mention the notice.

A test should pin down that an invalid browser leaves exactly one notice on the form, that two failed retries still leave one, and that a retry which succeeds hides the notice and adds the browser. It should also check that a browser valid from the start never produces the notice. Since the browser comes from a static call on BrowserManager, the failing cases probably have to be provoked by hand.

@@ -1,8 +1,9 @@
 /*
  * Hosts an embedded Chromium browser in a fixed-size window that shows a bundled support page and
  * opens a Help Scout contact widget inside it. The constructor gets a browser from BrowserManager,
- * registers a script-callable bridge object, queues the widget script, adds the browser if it is
- * valid and loads the local page. Once the browser is initialized its user agent is switched to a
+ * registers a script-callable bridge object, queues the widget script, loads the local page and
+ * adds the browser if it is valid; otherwise the window shows a notice with a button that tries
+ * again. Once the browser is initialized its user agent is switched to a
  * mobile one. Closing the widget calls the bridge, which closes the form. FormClosing then
  * detaches the handlers and hands the browser back to BrowserManager for disposal.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private ChromiumWebBrowser _webBrowser;
 
+        /// <summary>
+        /// Stays null unless an attempt to get a browser has failed.
+        /// </summary>
+        private Panel _unavailableNotice;
+
         private System.ComponentModel.IContainer components = null;
 
         public delegate void ChartJavaScriptBridgeOnBeaconClosedHandler();
@@ -54,14 +60,56 @@
         {
             InitializeComponent();
 
+            ShowContactSupport();
+        }
+
+        private void ShowUnavailableNotice()
+        {
+            // A failed retry leaves the existing notice in place.
+            if (_unavailableNotice != null) return;
+
+            Label message = new Label();
+            message.Dock = DockStyle.Fill;
+            message.ForeColor = System.Drawing.Color.White;
+            message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            message.Text = "Contact support could not be loaded.";
+
+            Button retry = new Button();
+            retry.Dock = DockStyle.Bottom;
+            retry.Height = 40;
+            retry.Text = "Try again";
+            retry.UseVisualStyleBackColor = true;
+            retry.Click += (sender, e) => ShowContactSupport();
+
+            // The control added last is docked first, so the label fills what the button leaves.
+            _unavailableNotice = new Panel();
+            _unavailableNotice.Dock = DockStyle.Fill;
+            _unavailableNotice.Controls.Add(message);
+            _unavailableNotice.Controls.Add(retry);
+            Controls.Add(_unavailableNotice);
+        }
+
+        /// <summary>
+        /// Runs from the constructor and again for each retry.
+        /// </summary>
+        private void ShowContactSupport()
+        {
             InitializeChromium();
 
-            // If the browser is invalid, nothing is added and the window shows only its background
-            // colour.
+            // On a retry the form is already visible and adding the browser can start it at once,
+            // so the page is set first.
+            LoadContactSupportTemplate();
+
             if (_webBrowser.IsValidWebBrowser())
+            {
+                // Hidden, not disposed: a retry runs inside the Click event of the notice's button.
+                if (_unavailableNotice != null)
+                    _unavailableNotice.Hide();
+
                 Controls.Add(_webBrowser);
-
-            LoadContactSupportTemplate();
+            }
+            else
+                ShowUnavailableNotice();
         }
 
         private void InitializeChromium()
@@ -95,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                // The failure is only logged; the constructor carries on, and its later steps rely
+                // The failure is only logged; ShowContactSupport carries on, and its later steps rely
                 // on the validity checks.
                 TILogger.Error(ex.Message, ex);
             }
